SetDownloaderField, as this update installs it, raises a downloader's RecordVersion even when the field number it receives is not one it knows. Nothing is stored, yet the caller gets a new version number and one updated row, just as after a real save, and anyone comparing versions sees a change that never happened. A call with an unknown or NULL field number should leave the downloader untouched, report no updated row, and hand back the version the downloader already has. It should not raise an error. Calls with fields 1 to 6 must behave as they do now.

The procedure receives a field number and a text value, and runs a single UPDATE in which each column has its own CASE. The column whose number matches @IDField takes @FieldValue, and every other column is set to itself. RecordVersion has no such condition: it is always set to RecordVersion + 1 for the row whose ID equals @IDDownloader. So when the number matches none of the six CASE expressions, every column keeps its value and the version still goes up. The comment above the script even states this, which tells me the behaviour is known but not that it is wanted.

It matters because the version is the only thing the procedure hands back. The UPDATE writes the new value to @TempTable through OUTPUT, and the last SELECT copies it into @NewRecordVersion. A caller that sends a wrong number therefore gets exactly the answer a successful save would give. Other code probably compares RecordVersion to decide whether its copy of a downloader is stale, and such code would reload or reject work over a change that never took place.

Take a downloader with RecordVersion 7 and a call with @IDField 9 and the value 'x'. Under the present lines all six CASE expressions fall to ELSE, the row is written with its own values, RecordVersion becomes 8 and @NewRecordVersion returns 8. Under the new lines 9 is outside the range, no UPDATE runs, the row stays at 7 and @NewRecordVersion returns 7. With @IDField 1 and the value 'Main', both versions set Name to 'Main', move RecordVersion to 8 and return 8.

I put the UPDATE and the SELECT from @TempTable behind a check that @IDField lies between 1 and 6, and let the other branch read the current RecordVersion. A smaller option is one more CASE on RecordVersion that adds 1 only for a known field. That would keep the number right, but the UPDATE would still touch the row and, with NOCOUNT OFF, still report one affected row for a value that was dropped. Adding the range to the WHERE clause avoids that write, but then @NewRecordVersion would not be assigned for a downloader that does exist, and the caller could not tell that from a missing one.

Raising an error for an unknown number is the other obvious choice. I decide against it because a call that completes quietly today would start to throw, and I have not checked what every caller sends. Returning the unchanged version is the milder contract: a caller that compares the number before and after can now tell that nothing was saved, and one that only stores the returned number ends up holding the correct one.

There are two edge cases to get right. A NULL @IDField makes the BETWEEN test unknown, so IF takes the ELSE branch, which is the result I want without a separate test for NULL. If @IDDownloader matches no row, the SELECT in either branch finds nothing and assigns nothing, so @NewRecordVersion stays as it came in, normally NULL, as it does today. The check does add a second spot that knows the field numbers, so whoever adds a seventh field has to widen the range too. I say so in the comment above the script, whose sentence about the version rising for an unmatched number would otherwise be false, and I record the rule in the class summary.

One limit concerns rollout. This changes the script the update runs, so a database where the update is already recorded as applied probably keeps the old procedure, because updates of this kind are presumably not run twice. Whether such databases need a follow-up update, and whether a later update redefines the same procedure, still has to be checked. The signature stays the same, so callers need no change for either form.

A test should run the script against a database that already has the procedure and a downloader at a known version. Fields 1 to 6 should each change only their own column and raise the version by one. Numbers 0, 7 and NULL should leave all columns and RecordVersion alone and return the stored version. Testing 0 and 7 pins both ends of the range, and a call with an unknown downloader should leave the output NULL for a known and an unknown field alike.

@@ -8,6 +8,10 @@
 {
     /// <summary>
     /// Update 10676
+    /// <details>
+    /// <para>Redefines the stored procedure [downloaders].[SetDownloaderField].</para>
+    /// <para>The procedure raises RecordVersion only when @IDField is a field it can write.</para>
+    /// </details>
     /// </summary>
     public class Update10676 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -103,8 +107,10 @@
 
                 // This script uses ALTER, so the procedure must already exist. The field numbers
                 // here (1 Name, 2 Notes, 3 Active, 4–6 version parts) must stay aligned with
-                // GetDownloaderField. An unmatched @IDField still raises RecordVersion by 1. If no
-                // row matches, @NewRecordVersion stays NULL.
+                // GetDownloaderField. An @IDField that is NULL or outside 1 to 6 writes nothing and
+                // returns the current RecordVersion. A new field number must also be added to the
+                // range check in front of the UPDATE, otherwise it is ignored. If no row matches,
+                // @NewRecordVersion stays NULL.
                 string script =
 @"ALTER PROCEDURE [downloaders].[SetDownloaderField] 
     @IDDownloader int,
@@ -117,18 +123,28 @@
 
    DECLARE @TempTable TABLE (RecordVersion int)   
 
-   UPDATE Downloaders SET 
-         Name = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE Name END),
-         Notes = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE Notes END),
-         Active = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE Active END),
-	 Version_Major = (CASE WHEN @IDField = 4 THEN @FieldValue ELSE Version_Major END),
-         Version_Minor = (CASE WHEN @IDField = 5 THEN @FieldValue ELSE Version_Minor END),
-         Version_Stamp = (CASE WHEN @IDField = 6 THEN @FieldValue ELSE Version_Stamp END),         
-	 RecordVersion = RecordVersion + 1 
-      OUTPUT INSERTED.RecordVersion INTO @TempTable
-      WHERE ID = @IDDownloader
+   IF @IDField BETWEEN 1 AND 6
+   BEGIN
+      UPDATE Downloaders SET 
+            Name = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE Name END),
+            Notes = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE Notes END),
+            Active = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE Active END),
+            Version_Major = (CASE WHEN @IDField = 4 THEN @FieldValue ELSE Version_Major END),
+            Version_Minor = (CASE WHEN @IDField = 5 THEN @FieldValue ELSE Version_Minor END),
+            Version_Stamp = (CASE WHEN @IDField = 6 THEN @FieldValue ELSE Version_Stamp END),
+            RecordVersion = RecordVersion + 1 
+         OUTPUT INSERTED.RecordVersion INTO @TempTable
+         WHERE ID = @IDDownloader
 
-   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
+      SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
+   END
+   ELSE
+   BEGIN
+      -- Unknown field: nothing is written, so the version stays as it is.
+      SELECT @NewRecordVersion = RecordVersion
+         FROM Downloaders
+         WHERE ID = @IDDownloader
+   END
    
 END;";
 
